When the effect finishes, every scrolled texture offset stays wherever the last frame left it. By default this is the shared material, so the drift persists across every renderer using it. Users want an optional way to return the offsets to their start values once the effect ends.

Effect_Co first sets each enabled texture to its start offset. Then, on every frame, it adds deltaTime times the matching speed until t reaches 1. After that it simply falls out of the loop. Nothing touches the offsets again, so the material keeps the last values it was given. Because useSharedMaterial defaults to true, mat is probably renderer.sharedMaterial in most setups. In that case the scrolled offset is left on a material other renderers share. In the editor it may also be left on the asset itself.

Take startOffset_Main at (0,0), both Main speeds at 1 and a duration of 0.5. With the present lines, _MainTex ends at about (0.5,0.5) and stays there until the next StartEffect resets it. A shine that should disappear at the end of its sweep instead stays parked at that offset. I want an opt-in public bool, resetOnFinish, next to playOnEnable. When it is set, the coroutine writes the start offsets back after the loop ends. In the example, _MainTex is then back at (0,0) once the effect finishes. With the flag off, which is the default, the result is unchanged at about (0.5,0.5). Callers that build the component in code and set only renderer and duration, or that call StartEffect directly, keep today's behaviour.

I could store whatever offsets the material had before the first frame and restore those instead. However, the coroutine already overwrites them with the startOffset values on entry, so the start values are the natural rest state and need no extra bookkeeping. The reset only applies to textures whose keyword flags were set in Init, the same ones the loop animates. Textures without their keyword stay untouched.

The reset runs only when the loop actually ends. If the object is disabled partway through, Unity stops the coroutine and the reset does not happen. It is different when StartEffect is called again mid-run: it starts a second coroutine, the first one does not end early, and the first one's reset runs while the second is still scrolling. A duration of 0 still ends the loop after one frame, and the reset follows immediately. A test should check two things. With the flag on, each animated offset equals its start value after the coroutine completes. With the flag off, the offsets keep their scrolled values.

@@ -23,6 +23,8 @@
 	public Vector2 startOffset_Effect;
 	public bool useSharedMaterial = true;
 	public bool playOnEnable;
+	// Puts each animated offset back to its start value once the effect has finished.
+	public bool resetOnFinish;
 	
 	Material mat;
 	
@@ -93,5 +95,15 @@
 			// Waits one frame before the next step.
 			yield return 0;
 		}
+		
+		// Only textures that were animated are reset, so absent keywords stay untouched here too.
+		if (resetOnFinish) {
+			if (hasMainTex)
+				mat.SetTextureOffset("_MainTex", startOffset_Main);
+			if (hasMask)
+				mat.SetTextureOffset("_Mask", startOffset_Mask);
+			if (hasEffectTex)
+				mat.SetTextureOffset("_EffectTex", startOffset_Effect);
+		}
 	}
 }
